The charge map can only be written out as a JSON array, so anyone who needs one record from the output has to scan for its icsn. Allow it to be written as an object keyed by icsn as well, on request, leaving the existing array output as it is.

Both existing ways of getting text out of the map end in an array. Store() hands Formatting.None to Store(Formatting), and that one starts from ToJArray, where every record's nested object is added by position. The map is addressed by icsn in memory, but that addressing disappears in the output: a reader looking for one charge has to walk the elements and inspect each. The need is for a second shape of output, not a correction of the first.

I want a ToJObject on the map beside ToJArray, and a Store overload taking the formatting and a keyed flag. Changing the array form itself is out of the question, because saved text or a receiver probably depends on it. I prefer a separate overload to an optional parameter on Store(Formatting), since the existing signature then stays exactly as it is for callers and for any interface it may satisfy. With keyed false the overload simply defers to Store(Formatting), so the array text still has a single source. InfoManager creates its InfoChargeMap with the parameterless constructor, which this does not touch.

Take a map holding records with icsn 7 and 12. Today Store(Formatting.None) yields an array of two objects, [{...},{...}], and it continues to. Asking for the keyed form yields {"7":{...},"12":{...}}, with the same nested object per record. An empty map gives [] in the array form and {} in the keyed one.

The property name comes from the record's own icsn, and I assign through the JObject indexer instead of calling Add, because Add throws on a repeated name. If two entries ever carry the same icsn, the later one wins in the keyed form while the array keeps both. A test should pin down the property names, equality of the nested objects across both forms, the empty case, and that keyed false matches Store(Formatting). The loading side probably accepts an object of records too, but a round trip through the keyed text still has to be checked.

@@ -114,6 +114,17 @@
 			return Store(Formatting.None);
 		}
 
+		/// <summary>
+		/// With keyed set, writes an object whose property names are the icsn values instead of an array.
+		/// </summary>
+		public string Store(Formatting formatting, bool keyed)
+		{
+			if (!keyed)
+				return Store(formatting);
+
+			return ToJObject().ToString(formatting);
+		}
+
 		public string Store(Formatting formatting)
 		{
 			string storeString = null;
@@ -138,6 +149,19 @@
 			return jArray;
 		}
 
+		public JObject ToJObject()
+		{
+			JObject jObject = new JObject();
+
+			foreach (InfoCharge value in ToValueArray())
+			{
+				// The indexer overwrites a repeated icsn, where Add would throw.
+				jObject[value.icsn.ToString()] = value.ToJObject();
+			}
+
+			return jObject;
+		}
+
 
 		public override string ToString()
 		{
